Waiting on background work in the test rig takes longer than it needs to. The polling helper always sleeps a full 50 ms before it checks again, even when the condition turns true a moment after the call. While an upload failure is awaited, every check also builds a throwaway array from the whole log. Waits should end soon after the condition holds, each check should be cheap, and the roughly 10-second limit should stay.

`Eventually` checks the condition once. If the condition is false, it sleeps 50 ms and checks again, for up to 200 rounds, and then asserts once more. Almost every wait in the tests is short: the upload worker finishes, the event queue drains, or a log line appears within a few milliseconds. Even so, each of these waits costs at least one whole 50 ms sleep. `WhileUploadFails` calls `Eventually` for every change it wraps. Waits like `rig.SendEventsCount == 0` follow many order changes. The lost time therefore adds up across the suite. The helper was written for the slow case, but the fast case is the common one.

I want the sleep to start at 1 ms and double on each round, up to the same 50 ms cap. A condition that is already true, or becomes true almost at once, is then seen within a few milliseconds. A long wait still settles into 50 ms polling, so a slow condition is not hammered. I could simply shorten the fixed sleep, but that would multiply the number of checks for the truly slow waits. Once the sleep varies, the iteration count no longer gives the limit, so I measure elapsed time with `Environment.TickCount`. The subtraction is unchecked so the counter wrapping around is harmless. The limit stays 10000 ms, the same roughly 10 seconds the comment promises. The final `Assert.True(condition())` is unchanged, so a condition that becomes true at the last moment still passes. One difference: the old loop could run past 10 seconds when the condition itself was slow, because it counted rounds and not time. The new loop stops at the deadline. On Windows a 1 ms sleep can last about a timer tick, which is still well under 50 ms.

Faster polling means more checks, so the checks must be cheap. `FailedUploads` is the condition `WhileUploadFails` polls. It takes `LogText` and splits it on "SendEvent failed", which allocates an array and a string for every piece of the log. It then subtracts one from the piece count. I count matches with an ordinal `IndexOf` loop that continues past each match. That allocates nothing beyond the `LogText` copy the property already makes. The marker cannot overlap itself, and `Split` with a string separator also matches ordinally and moves past each match. The count is therefore identical to the old one. The doc comment describes the split, so it has to describe the count instead.

Two examples. Take a log with two "SendEvent failed" lines. Before, it splits into 3 pieces and returns 3 − 1 = 2. After, the loop finds two matches and returns 2. An empty log gives 1 − 1 = 0 before and no match, so 0, after. For `Eventually`, suppose the worker task completes 3 ms after the call. The old loop fails the first check, sleeps 50 ms, and then succeeds. The new loop checks after about 1 ms and again after about 3 ms, and returns there, timer resolution permitting.

`FailedUploads` keeps its name and its `int` result, and `Eventually` keeps its signature. Callers that compare failure counts or pass lambdas keep working. A test should pin two things: that `FailedUploads` still equals the number of failure lines, and that `Eventually` still fails its assertion when the condition never turns true.

@@ -151,10 +151,22 @@
         }
 
         /// <summary>
-        /// Splitting on the marker gives one more piece than it has matches; for example, two
-        /// failures give 3 pieces and return 2.
-        /// </summary>
-        public int FailedUploads => LogText.Split(new[] { "SendEvent failed" }, StringSplitOptions.None).Length - 1;
+        /// Counts the marker's non-overlapping matches in the log without splitting it, since
+        /// this is polled while an upload failure is awaited; for example, two failures return 2.
+        /// </summary>
+        public int FailedUploads
+        {
+            get
+            {
+                const string marker = "SendEvent failed";
+                var text = LogText;
+                var count = 0;
+                for (var index = text.IndexOf(marker, StringComparison.Ordinal); index >= 0;
+                     index = text.IndexOf(marker, index + marker.Length, StringComparison.Ordinal))
+                    count++;
+                return count;
+            }
+        }
 
         /// <summary>The order events on the tape, when it holds nothing else.</summary>
         public List<XElement> UploadedEvents =>
@@ -210,10 +222,13 @@
 
         public static void Eventually(Func<bool> condition)
         {
-            // Polls up to 200 times with 50 ms sleeps, about 10 seconds. The assert checks once
+            // Polls until the condition holds or about 10 seconds have passed. The sleep starts at
+            // 1 ms and doubles up to 50 ms, so a condition that turns true soon after the call is
+            // seen within milliseconds instead of after a full 50 ms sleep. The assert checks once
             // more, so success on the last moment still passes.
-            for (var i = 0; i < 200 && !condition(); i++)
-                Thread.Sleep(50);
+            var start = Environment.TickCount;
+            for (var sleep = 1; unchecked(Environment.TickCount - start) < 10000 && !condition(); sleep = Math.Min(sleep * 2, 50))
+                Thread.Sleep(sleep);
             Assert.True(condition());
         }
 
